When a keyword list is too tall, the tooltip stack keeps shrinking its fonts until everything fits, however small the text gets. There is no way to say how small is still readable, so a long list can end up unreadable. I'd like a per-list setting for the largest font reduction allowed, including none at all. When that limit is reached and the stack still doesn't fit, the remaining tooltips should continue in further columns beside the first, with configurable column spacing and side. Lists that don't set a limit must look exactly as they do today.

The fitting logic in Open has one tool, which is smaller fonts. While maxHeight minus startOffset is greater than MaxDisplaySpace, it adds SizeReductionSteps to currentSizeReduction and lays everything out again. Nothing in that loop asks whether the result is still legible. The only exit is that the stack fits, so the number of keywords and the length of their texts decide the font size, and whoever configures the list has no say in it.

There is a second consequence of the same condition. If a tooltip reaches a height that further reduction does not lower, the loop has no way out. I don't know whether KeywordTooltip has a floor of that kind, and it would have to be checked, but a loop that relies on another component to keep shrinking is fragile. A limit on the reduction gives a list that sets one a guaranteed last pass.

A limit alone is not enough, because the stack would then simply run past the allowed space. Something has to happen to the tooltips that don't fit. Hiding them loses information that the player asked for, and squeezing the gap gains very little, since DistanceBetweenTooltipsShrinked is already 2 by default. Wrapping into another column keeps every keyword and keeps the text readable, so that is what I want at the limit.

The new setting is MaxSizeReduction, and it defaults to -1, meaning no limit. I considered 0 as the "unlimited" value, but 0 has a natural meaning of its own: never shrink, go straight to columns. With -1 as the default, the limit check in the loop is false for every list that does not opt in, and the passes run as they do now. The menus and the dialogue display that open these lists pass only keywords, and in one case a start offset, so none of those calls needs to change.

Inside the loop the order matters. If the limit is already reached and the stack is still too tall, one last layout runs with wrapping switched on, and the loop breaks whatever height comes back. Otherwise the reduction grows by a step and is clamped to the limit. With steps of 5 and a limit of 12 the passes are 0, 5, 10 and 12, and only then columns, so the full allowed reduction is always tried before wrapping.

In DisplayKeywords the wrap test has to use the same measure as the loop. The loop compares a total that includes the gap after the last tooltip, so I count each tooltip as its Height plus the gap, and begin a new column when that would take the column past MaxDisplaySpace, measured from startOffset. A column that already holds something is required, otherwise a single tooltip taller than the whole space would leave an empty first column behind. Such a tooltip gets a column to itself and overflows it, which is the best that can be done once shrinking is ruled out.

As an example, take a space of 300, a startOffset of 0, a limit of 10, and four tooltips that are each 98 high at reduction 10. With the shrunken gap of 2 each occupies 100, so the stack measures 400. The present lines carry on to 15, 20 and so on until the total is 300 or less. With the new lines the first three end at exactly 300, which is not over the limit, and the fourth would reach 400, so it starts a second column. Top to bottom, the y positions are -49, -149 and -249, then -49 again with x at the column distance.

The return value has to change its meaning slightly. With columns, the running yPosition is only the end of the last column, 100 in that example, whereas Open needs the tallest one. So I track the maximum and return that, which gives 300. In a single column the running offset grows with every tooltip as long as height plus gap is positive, so the maximum equals the value returned today, and an empty list still gives back startOffset.

That matters for the adjustment after the loop, where a total above MaxDisplaySpace moves top-down tooltips up. With a startOffset of 50 the same four tooltips give a maximum of 350, so the overflow is 50. Had the end of the last column been used, the total would be 150 and nothing would move, leaving the first column hanging below the space. Moving all columns by one amount also keeps their tops level, and I extend the comment there to say so.

For the horizontal side I use a small enum, ColumnSide, in the same manner as Positioning already chooses the vertical direction. A list near the right edge of the screen needs its columns to go left, and a named choice reads better in the inspector than a negative distance. DistanceBetweenColumns is measured from one column's position to the next, so it has to include the tooltip's width. Its default of 200 is a guess at a usable value and probably needs tuning per prefab; it has no effect until a limit is set. The first column always sits at x 0, as every tooltip does now.

Two things stay as they are. A SizeReductionSteps of 0 together with a positive limit would still never progress, just as a step of 0 never progresses today when the stack is too tall; someone who wants no shrinking sets the limit to 0 instead. The tooltips are also still handed to OpeningAnim before their position is set, and I keep that order. Whether the animation moves anything horizontally should be checked once in a scene with two columns.

A test should pin down that with the default of -1 the positions and the reduction passed to each tooltip match the present ones, including x staying 0. Beyond that it should cover a limit of 0 going straight to columns at full size, a limit that is not a multiple of the step, a column that ends exactly on the limit without wrapping, one oversized tooltip that stays in the first column and lets Open return, and both sides with a non-zero startOffset.

@@ -1,8 +1,10 @@
 /*
  * Stacks keyword tooltips vertically from a start offset and reuses a pool of instantiated
  * tooltips. Open lays them out through DisplayKeywords. While the stack is taller than
- * MaxDisplaySpace, it lays them out again with smaller fonts. Pooled tooltips that aren't needed
- * are hidden, and the shown ones animate in through a UIOpeningAnim that is added in Awake.
+ * MaxDisplaySpace, it lays them out again with smaller fonts. If MaxSizeReduction is set and
+ * shrinking up to it isn't enough, the tooltips are wrapped into several columns instead.
+ * Pooled tooltips that aren't needed are hidden, and the shown ones animate in through a
+ * UIOpeningAnim that is added in Awake.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,16 @@
     public int MaxDisplaySpace = 300;
 
     public int SizeReductionSteps = 5;
+
+    // The largest font reduction allowed before the tooltips are wrapped into columns.
+    // 0 never shrinks the fonts, a negative value shrinks them until everything fits in one column.
+    public int MaxSizeReduction = -1;
+
+    // Measured from the position of one column to the next, so it has to include the tooltip width.
+    public int DistanceBetweenColumns = 200;
+
+    // The side of the first column on which further columns are placed.
+    public EColumnSide ColumnSide = EColumnSide.Right;
     
     public bool IsOpen { get; set; }
 
@@ -37,17 +49,34 @@
 
         int currentSizeReduction = 0;
         
-        // Each pass shrinks the fonts by another SizeReductionSteps; the limit is measured from
-        // startOffset.
+        bool hasReductionLimit = MaxSizeReduction >= 0;
+
+        // Each pass shrinks the fonts by another SizeReductionSteps, but never beyond
+        // MaxSizeReduction if that is set; the available space is measured from startOffset.
         while (maxHeight - startOffset > MaxDisplaySpace)
         {
+            // The fonts may not get any smaller, so the last pass uses columns. A single tooltip
+            // can still be taller than the space, which is why the loop ends here in any case.
+            if (hasReductionLimit && currentSizeReduction >= MaxSizeReduction)
+            {
+                maxHeight = DisplayKeywords(keywords, startOffset, currentSizeReduction, true);
+                break;
+            }
+
             currentSizeReduction += SizeReductionSteps;
+
+            if (hasReductionLimit)
+            {
+                currentSizeReduction = Mathf.Min(currentSizeReduction, MaxSizeReduction);
+            }
+
             maxHeight = DisplayKeywords(keywords, startOffset, currentSizeReduction);
         }
 
         // The total including startOffset can still pass the limit. For example, with startOffset
         // 50 and a stack ending at 320, the stack itself fits (270) but the total overflows by 20,
-        // so top-down tooltips are moved up by 20.
+        // so top-down tooltips are moved up by 20. All columns move by the same amount, which keeps
+        // their tops level.
         if (maxHeight > MaxDisplaySpace)
         {
             if (Positioning == EPositioning.TopToBottom)
@@ -70,9 +99,13 @@
         OpeningAnim?.Open();
     }
 
-    private float DisplayKeywords(List<Keyword> keywords, float startOffset, int sizeReduction)
+    private float DisplayKeywords(List<Keyword> keywords, float startOffset, int sizeReduction, bool wrapIntoColumns = false)
     {
+        int distance = sizeReduction > 0 ? DistanceBetweenTooltipsShrinked : DistanceBetweenTooltips;
         float yPosition = startOffset;
+        float maxHeight = startOffset;
+        int column = 0;
+
         for (int i = 0; i < keywords.Count; i++)
         {
             // Tooltips are created only when needed and are kept, so later calls reuse them.
@@ -85,22 +118,42 @@
             tooltips[i].Open(keywords[i], keywords, sizeReduction);
             OpeningAnim?.Add(tooltips[i].gameObject);
 
+            float occupiedHeight = tooltips[i].Height + distance;
+
+            // A new column starts when the tooltip doesn't fit below the previous ones. The first
+            // tooltip of a column always stays, even if it is too tall on its own.
+            if (wrapIntoColumns && yPosition > startOffset && yPosition + occupiedHeight - startOffset > MaxDisplaySpace)
+            {
+                column++;
+                yPosition = startOffset;
+            }
+
+            float xPosition = GetColumnOffset(column);
+
             if (Positioning == EPositioning.TopToBottom)
             {
                 // Each tooltip is centred half its height below the running offset (above it for
                 // BottomToTop), truncated to whole units.
-                tooltips[i].transform.localPosition = new Vector3(0, -(int)(yPosition + tooltips[i].Height / 2f));
+                tooltips[i].transform.localPosition = new Vector3(xPosition, -(int)(yPosition + tooltips[i].Height / 2f));
             }
             else if (Positioning == EPositioning.BottomToTop)
             {
-                tooltips[i].transform.localPosition = new Vector3(0, (int)(yPosition + tooltips[i].Height / 2f));
+                tooltips[i].transform.localPosition = new Vector3(xPosition, (int)(yPosition + tooltips[i].Height / 2f));
             }
 
-            yPosition += tooltips[i].Height + (sizeReduction > 0 ? DistanceBetweenTooltipsShrinked : DistanceBetweenTooltips);
+            yPosition += occupiedHeight;
+            maxHeight = Mathf.Max(maxHeight, yPosition);
         }
 
-        // The returned value includes the gap after the last tooltip.
-        return yPosition;
+        // The returned value is the end of the tallest column and includes the gap after its last
+        // tooltip.
+        return maxHeight;
+    }
+
+    private float GetColumnOffset(int column)
+    {
+        int direction = ColumnSide == EColumnSide.Right ? 1 : -1;
+        return column * DistanceBetweenColumns * direction;
     }
 
     public void Close()
@@ -117,4 +170,10 @@
         TopToBottom,
         BottomToTop,
     }
+
+    public enum EColumnSide
+    {
+        Right,
+        Left,
+    }
 }
